A document can state a pack rate for a product without naming a variant. When a line on it is for a variant whose unit the catalogue doesn't declare, that rate is ignored and the pack size comes back as unknown, though the document answers the question. The product's rate should serve its variants whenever the variant has no positive rate of its own, both when finding a pack's size and when converting quantities to base units. Catalogue figures and a variant's own rate must still win.

The document's rates are keyed by product, variant and unit, and both methods look up exactly one key, the one carrying the line's `variantId`. A rate stored under a null variant is therefore found only by a line that has no variant either. The catalogue step just before it works differently: `UnitConversion.Resolve` takes the product, its units and the unit id, with no variant at all. So a catalogue pack size already covers every variant, while the same statement made by the document covers none of them.

Take a document with a single rate of 10 for the product, null variant, and a unit the catalogue leaves undeclared. For a line of 3 packs of some variant, `Resolve` misses the key today and returns null, so there is no converter to work with. With the fallback it returns `new UnitConverter(10, false)`, and `ToBase` gives 30. If the document also holds 8 for that variant, the exact key is found first and 3 packs give 24, both now and afterwards.

The lookup has to be the same in both methods. `ToBase` recognises the document's rate by comparing `conv` with a converter built from what it finds, and only then computes `Math.Round(qty * perUnit, 6)`. If only `Resolve` learned the fallback, `ToBase` would miss the key and return `conv.ToBase(qty)`, whose rounding I would have to check separately. I prefer one private helper that returns the usable rate or null, so the two cannot drift apart. The code that caps returns passes its rates, variant and converter straight into `ToBase`, so signatures stay as they are.

I considered having whoever builds the dictionary copy the product's rate onto each variant. That would repeat the rule at every place that builds one, and it would blur which rate the document really stated. The order of preference belongs here, next to the rule that the catalogue comes first.

A zero or negative rate is already skipped in `Resolve`, and I keep that test for each key separately. A variant rate of 0 beside a product rate of 10 thus resolves to 10 instead of null, because an unusable figure is no statement about the variant. Moving the test into the helper also applies it in `ToBase`, which has no such check now. That matters only if a converter itself carries a non-positive rate, and then the converter's own result stands. One further effect: a catalogue converter that happens to equal the product's document rate now takes the six-decimal path for a variant, just as it already does on an exact match.

Tests should pin the fallback at 10 giving 30, the variant's 8 beating the product's 10, a zero variant rate falling through, and null when neither rate is positive. A catalogue size of 12 should still beat a document rate of 10 for a variant. Finally, a line without a variant must not pick up a rate stated only for some variant; the fallback runs in one direction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What one pack of <paramref name="unitId"/> weighs, or <c>null</c> where the product's catalogue and the
-    /// document both leave it undeclared.
+    /// document both leave it undeclared. A variant without a usable document rate of its own takes the one
+    /// the document gives for the product without a variant.
     /// </summary>
     public static UnitConverter? Resolve(
         IReadOnlyDictionary<(Guid ProductId, Guid? VariantId, Guid UnitId), decimal>? perUnitOnDocument,
@@ -20,10 +21,7 @@
         // nothing.
         var conv = UnitConversion.Resolve(product, productUnits, unitId);
         if (conv != null) return conv;
-        // A zero or negative document rate is ignored, so an undeclared unit stays null rather
-        // than becoming a zero-sized pack.
-        return perUnitOnDocument != null
-            && perUnitOnDocument.TryGetValue((product.Id, variantId, unitId), out var perUnit) && perUnit > 0
+        return DocumentRate(perUnitOnDocument, product.Id, variantId, unitId) is { } perUnit
             ? new UnitConverter(perUnit, false)
             : null;
     }
@@ -43,9 +41,28 @@
         var ours = conv.ToBase(qty);
         // E.g. a catalogue box of 12 keeps 12 whatever the document says (a rate of 10 never turns
         // 3 boxes into 30); an undeclared unit at a document rate of 10 gives 30, rounded to 6 dp.
-        return perUnitOnDocument != null && perUnitOnDocument.TryGetValue((productId, variantId, unitId), out var perUnit)
+        return DocumentRate(perUnitOnDocument, productId, variantId, unitId) is { } perUnit
             && conv == new UnitConverter(perUnit, false)
             ? Math.Round(qty * perUnit, 6)
             : ours;
     }
+
+    /// <summary>
+    /// The rate the document gives for <paramref name="unitId"/>: the variant's own first, then the product's
+    /// without a variant, or <c>null</c> where neither is usable.
+    /// </summary>
+    private static decimal? DocumentRate(
+        IReadOnlyDictionary<(Guid ProductId, Guid? VariantId, Guid UnitId), decimal>? perUnitOnDocument,
+        Guid productId, Guid? variantId, Guid unitId)
+    {
+        if (perUnitOnDocument == null) return null;
+        // A zero or negative document rate is ignored, so an undeclared unit stays null rather
+        // than becoming a zero-sized pack.
+        if (perUnitOnDocument.TryGetValue((productId, variantId, unitId), out var own) && own > 0) return own;
+        // Only a variant falls back to the product; a variant's rate never speaks for the product.
+        return variantId != null
+            && perUnitOnDocument.TryGetValue((productId, null, unitId), out var shared) && shared > 0
+            ? shared
+            : null;
+    }
 }
